A type whose collected attribute reaches it by inheritance is treated as not participating in a delivery set. This happens when the applied attribute derives from a collected attribute class, and when the collected attribute sits on a base type. Attribute lookups by reflection that include inheritance do match both, so the registration closure can miss types that the running program collects. Such types should count as participants, with the collected attribute class as their contract. Attributes declared with `Inherited = false` must not reach derived types. Types that participate today must keep the contract they have.

`FindParticipationContract` answers one question: through which contract does this type take part in a delivery set. Its summary lists the accepted routes as one of the type's attribute classes, its base types or its implemented interfaces. The header comment gives the same order and says that the first collected contract wins. When none of those routes yields a contract, the method ends in `return null`, which means that the type does not participate.

The attribute route is narrower than the other two. It iterates `type.GetAttributes()`, and in Roslyn that call returns only the attributes written on that symbol. It neither adds attributes inherited from a base class nor says anything about the ancestry of an attribute class. Reflection is more generous: `GetCustomAttributes(typeof(X), true)` on a type matches attributes whose class derives from `X`, and it also finds attributes that a base class passes down. Since these contracts exist to describe what reflection collects, the static answer should include those two cases.

The first case is a derived attribute. Suppose `HandlerAttribute` is collected for the set "web", `FastHandlerAttribute` derives from it without a marker of its own, and class `A` carries `[FastHandler]`. Under the present lines the candidate from the attribute list is `FastHandlerAttribute`, which names no set, so with no other route `A` gets null. Under the new lines the search continues to the base of `FastHandlerAttribute`, finds `HandlerAttribute` and returns it.

The second case is an inherited attribute. Suppose `[Handler]` is written on `B`, and `C` derives from `B` with no attributes. For `C` the attribute list is empty, and `B` is a base type but not itself a collected contract, so the present result is null. The new lines visit `B` as a declaring type, find `HandlerAttribute` there and return it, provided that the attribute is inheritable. If `HandlerAttribute` is declared with `Inherited = false`, `C` still gets null, which agrees with reflection.

I put the new search after the three existing routes, in the place of the final `return null`. The tempting alternative is to widen the attribute loop at the top, but that changes answers that exist today. A type that currently participates through a collected interface would suddenly report an inherited attribute class instead. `EldezaAssembliesRegistrationClosure` resolves this class for its work, and it probably uses the returned contract for more than a null test. With the new search last, only a null answer can change.

The search walks from the type itself up through `BaseType`. At the first level, every applied attribute counts, whatever its usage says, because `Inherited` only governs whether an attribute reaches derived types. At each higher level, the attribute class must also allow inheritance. The exact attribute classes on the type itself are looked at a second time here. That is harmless, because it repeats a question already answered with no, and it avoids a special case for the first level.

For inheritability I follow the rules of `AttributeUsageAttribute`. The usage declaration is itself inherited, so an attribute class without its own takes the nearest one up its base chain, and the first declaration found decides. If that declaration does not set `Inherited`, the value is true, which is the platform default. The check is made on the applied attribute class and not on the collected ancestor. If `FastHandlerAttribute` says `Inherited = false` while `HandlerAttribute` allows inheritance, an applied `[FastHandler]` does not reach derived types.

`AttributeUsageAttribute` has to be recognised as a symbol, so `Resolve` binds it from the same compilation as the marker and hands both to the constructor. I prefer that to comparing names, because it matches how the marker is already bound and cannot be fooled by a type of the same name in another namespace. `GetTypeByMetadataName` can return null, for example when several references define the type. In that case no declaration is recognised and attributes read as inheritable. `CanRead` still depends only on the marker, so the analyzers that test it get the answer they get today.

I looked at two ways of widening this further and leave both out. Attributes on interfaces do not pass to implementing classes in .NET, so the new walk follows base classes only. Interfaces implemented by an attribute class are not considered either, since the generic `GetCustomAttribute` helpers accept only attribute types. I also leave `IsCollectedFor` as a question about one contract's own marker. `ReflectionCollectedContractAnalyzer` asks it about a type directly, and spreading inheritance into it would change what that analyzer sees.

The cost should stay modest. The collected check comes first, and the usage declaration is read only when a collected class has been found on a base type. Most attributes on most base types therefore never reach the usage lookup. Types that participate through an existing route do not enter the new search at all. The new work falls on the types that would otherwise have received null.

The visible effect is that more types are found. The registration closure will probably include types that it skipped before, so generated output may grow in solutions that use derived or inherited attributes. That is the intended result. The header comment and the summary of `FindParticipationContract` have to mention the extra route, and so does the comment on ordering, because all three currently present the existing routes as complete.

Tests should pin down both examples, including which symbol comes back: `HandlerAttribute`, not `FastHandlerAttribute`. They should cover `Inherited = false` on the attribute class itself, on a derived attribute class, and taken over from the base of an attribute class that has no usage declaration. An attribute with `Inherited = false` applied directly must still count for its own type. One test should combine a collected interface with an inherited collected attribute and expect the interface, so that the precedence cannot drift. A last one should put a collected attribute on an interface and expect null for a class whose only link to the set is that interface.

@@ -4,7 +4,8 @@
  * compilation, and each instance caches set names per contract symbol, so an instance belongs to
  * that compilation. FindParticipationContract, used by the registration closure, checks the type's
  * attribute classes, then its base classes, then its interfaces, and returns the first collected
- * contract it finds.
+ * contract it finds. Failing those, it looks for a collected attribute class that reaches the type
+ * by inheritance, either as the base of an applied attribute or from an attribute on a base class.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -28,7 +29,12 @@
 
         private const string AttributeUsageName = "ReflectionCollectedContract";
 
+        private const string UsageDeclarationMetadataName = "System.AttributeUsageAttribute";
+
+        private const string InheritedArgumentName = "Inherited";
+
         private readonly INamedTypeSymbol? _attribute;
+        private readonly INamedTypeSymbol? _usageDeclaration;
         /// <summary>
         /// Keyed by symbol equality; GetOrAdd may run the read more than once for a key under
         /// concurrency, which only repeats the same read.
@@ -36,15 +42,18 @@
         private readonly ConcurrentDictionary<INamedTypeSymbol, ImmutableArray<DeliverySetName>> _setNames =
             new(SymbolEqualityComparer.Default);
 
-        private ReflectionCollectedContracts(INamedTypeSymbol? attribute)
+        private ReflectionCollectedContracts(INamedTypeSymbol? attribute, INamedTypeSymbol? usageDeclaration)
         {
             _attribute = attribute;
+            _usageDeclaration = usageDeclaration;
         }
 
         public bool CanRead => _attribute is not null;
 
         public static ReflectionCollectedContracts Resolve(Compilation compilation)
-            => new(AttributeName.Resolve(compilation));
+            => new(
+                AttributeName.Resolve(compilation),
+                compilation.GetTypeByMetadataName(UsageDeclarationMetadataName));
 
         public static string DescribeMarkup()
             => "[" + AttributeUsageName + "]";
@@ -73,13 +82,14 @@
 
         /// <summary>
         /// Finds the contract through which a type participates in a set: one of its attribute
-        /// classes, base types or implemented interfaces that is collected for that set.
+        /// classes, base types or implemented interfaces that is collected for that set, or else
+        /// a collected attribute class that reaches the type by attribute inheritance.
         /// </summary>
         public INamedTypeSymbol? FindParticipationContract(INamedTypeSymbol type, DeliverySetName setName)
         {
             // The order only decides which contract is returned: an attribute class wins over a
-            // base class, and a base class wins over an interface, even when several are
-            // collected.
+            // base class, a base class wins over an interface, and an interface wins over an
+            // attribute class reached by inheritance, even when several are collected.
             foreach (var attribute in type.GetAttributes())
             {
                 var attributeClass = attribute.AttributeClass;
@@ -109,7 +119,81 @@
                 }
             }
 
+            return FindInheritedAttributeContract(type, setName);
+        }
+
+        /// <summary>
+        /// Finds a collected attribute class the way an inheriting reflection lookup matches it:
+        /// as a base class of an applied attribute, or through an attribute on a base type.
+        /// </summary>
+        private INamedTypeSymbol? FindInheritedAttributeContract(INamedTypeSymbol type, DeliverySetName setName)
+        {
+            for (INamedTypeSymbol? declaring = type; declaring is not null; declaring = declaring.BaseType)
+            {
+                // An attribute always counts for the type it is written on; only the way down to
+                // derived types depends on its usage declaration.
+                var isDeclaredOnType = SymbolEqualityComparer.Default.Equals(declaring, type);
+                foreach (var attribute in declaring.GetAttributes())
+                {
+                    var attributeClass = attribute.AttributeClass;
+                    if (attributeClass is null)
+                    {
+                        continue;
+                    }
+
+                    var contract = FindCollectedAttributeClass(attributeClass, setName);
+                    if (contract is not null && (isDeclaredOnType || IsInheritable(attributeClass)))
+                    {
+                        return contract;
+                    }
+                }
+            }
+
             return null;
+        }
+
+        private INamedTypeSymbol? FindCollectedAttributeClass(INamedTypeSymbol attributeClass, DeliverySetName setName)
+        {
+            for (INamedTypeSymbol? candidate = attributeClass; candidate is not null; candidate = candidate.BaseType)
+            {
+                if (IsCollectedFor(candidate, setName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads AttributeUsage from the nearest class in the attribute's base chain that declares
+        /// it; Inherited is true unless that declaration says otherwise.
+        /// </summary>
+        private bool IsInheritable(INamedTypeSymbol attributeClass)
+        {
+            for (INamedTypeSymbol? current = attributeClass; current is not null; current = current.BaseType)
+            {
+                foreach (var usage in current.GetAttributes())
+                {
+                    if (usage.AttributeClass is null
+                        || !SymbolEqualityComparer.Default.Equals(usage.AttributeClass, _usageDeclaration))
+                    {
+                        continue;
+                    }
+
+                    foreach (var argument in usage.NamedArguments)
+                    {
+                        if (argument.Key == InheritedArgumentName && argument.Value.Value is bool inherited)
+                        {
+                            return inherited;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            return true;
         }
 
         private ImmutableArray<DeliverySetName> GetSetNames(INamedTypeSymbol contract)
